Edge length resolution for longitudinal rebar only works when the two named points are direct neighbours on a rail. A definition that spans several edges, such as from one corner of a deck slab to the opposite corner past an intermediate point, cannot be measured. It always fails with the "not adjacent" error. Callers should be able to opt in to measuring along the rail between two points that share a rail but are not neighbours. Existing callers that do not opt in must behave exactly as today, including the error they get.

Today `ResolveLength` scales the resolved section points into model units and then walks `section.Loops` in order. For each loop it builds a rail with the given offset and looks up both ids with `RebarAnchorResolver.TryIndexOf`. It returns the straight distance between the two rail points only if one index directly follows the other, modulo the point count. If both ids are found on a rail but are further apart, that loop is skipped like any other. When no loop matches, the method throws "are not adjacent on any single rail of this Section." So there is no way to ask for the length of a run that covers more than one edge, even though the rail already holds every intermediate point that such a length needs.

I add an optional trailing parameter, `alongRail`, defaulting to false. The existing call sites pass five positional arguments (section, ids, offset, and a warn callback or null), so they still compile and keep the present behaviour. I prefer an opt-in parameter to relaxing the rule outright. The strict "adjacent only" check probably protects definitions that are meant to sit on a single edge. Silently accepting a multi-edge span there would turn a typo in a point id into a plausible but wrong length.

Direction is the main design choice. The rail is treated as closed, since the modulo makes the last and first points neighbours, so there are two paths between any two points. The adjacency test is already direction-agnostic: from 3 to 0 is accepted just like 0 to 3. To stay consistent, I measure along the shorter of the two directions. For an adjacent pair this is exactly the direct edge, because the other way round is the rest of the loop. A private helper sums every edge of the rail once. It adds edge i (point i to point i+1) to the forward total when `(i - fromIdx + n) % n` is less than `(toIdx - fromIdx + n) % n`, and then returns the minimum of forward and total minus forward.

Loop priority needs care. If I returned the path length on the first loop holding both points, an earlier loop where they are merely co-resident would beat a later loop where they are true neighbours. That would make the option change results for pairs that resolve today. So I only record the path length of the first such loop in a nullable local, `pathLength`, and keep scanning. Any adjacent match still returns immediately, and the comment saying that the first loop with the pair adjacent decides stays true. Only after the loop runs out do I fall back to the recorded path length.

For edge cases, the same id given twice resolves to equal indices. I exclude `fromIdx == toIdx` from the fallback so it still throws instead of quietly returning zero. With `alongRail` false the fallback is never recorded, and the original exception text is thrown unchanged. With `alongRail` true and no shared rail, the old text would be misleading, because adjacency is no longer required. In that case I throw a separate message saying the points are not both on any single rail. Loops whose rails fail to build are still skipped by the existing catch.

For example, take a rail with zero offset over A(0,0), B(2,0), C(4,0), D(4,1), E(0,1), and assume the builder keeps these positions, which is probably the case at zero offset. Resolving A to C today throws "are not adjacent", and it still does without the option. With `alongRail` true, the forward edges A-B and B-C give 4. The total perimeter is 2+2+1+4+1 = 10, so the backward path is 6, and the result is 4. Resolving A to B returns 2 either way, straight from the adjacency branch.

Nothing else in the file needs to change. The scaling and the case-insensitive point dictionary apply to the path length automatically, because the helper reads the same `rail.Points[i].Position` values as the adjacency branch. The components that want the new behaviour can pass the flag later. None of the current call sites change.

A test should pin down four things. First, the default call still throws the original message for a non-adjacent pair. Second, the opt-in call returns the shorter path, for instance 4 and not 6 in the example above. Third, an adjacent pair on a later loop wins over a non-adjacent pair on an earlier loop when the option is on. Fourth, identical from and to ids still throw.

@@ -8,9 +8,12 @@
     {
         /// <summary>Length of the rail edge between two adjacent named points on the same
         /// single rail of <paramref name="section"/> (in model units). Throws
-        /// InvalidOperationException if no single rail has the two points as neighbours.</summary>
+        /// InvalidOperationException if no single rail has the two points as neighbours.
+        /// When <paramref name="alongRail"/> is true, two points that share a rail without being
+        /// neighbours are accepted as well: the length is then measured along the rail over the
+        /// shorter of its two directions. An adjacent pair on any rail still takes precedence.</summary>
         public static Double ResolveLength(Section.Section section, String fromId, String toId, Double offset,
-            Action<String>? warn)
+            Action<String>? warn, Boolean alongRail = false)
         {
             // Scale section coordinates to model units so the resolved length stays in the
             // model's coordinate system even when Section.Unit differs from model units.
@@ -31,6 +34,10 @@
                 .ToDictionary(kv => kv.Key,
                     kv => new Point2d(kv.Value.X * scale, kv.Value.Y * scale),
                     StringComparer.OrdinalIgnoreCase);
+
+            // Along-rail length on the first loop holding both points without them being
+            // neighbours; only used when alongRail is set and no loop has them adjacent.
+            Double? pathLength = null;
 
             foreach (SectionLoop loop in section.Loops)
             {
@@ -62,11 +69,49 @@
                         // length.
                         return a.DistanceTo(b);
                     }
+
+                    if (alongRail && pathLength == null && fromIdx != toIdx)
+                    {
+                        pathLength = ShorterPathLength(rail, fromIdx, toIdx);
+                    }
                 }
+            }
+
+            if (pathLength.HasValue)
+            {
+                return pathLength.Value;
+            }
+
+            if (alongRail)
+            {
+                throw new InvalidOperationException(
+                    $"\"{fromId}\" and \"{toId}\" are not both on any single rail of this Section.");
             }
 
             throw new InvalidOperationException(
                 $"\"{fromId}\" and \"{toId}\" are not adjacent on any single rail of this Section.");
         }
+
+        /// <summary>Length along the closed <paramref name="rail"/> between the points at
+        /// <paramref name="fromIdx"/> and <paramref name="toIdx"/>, over whichever of the two
+        /// directions around the rail is shorter.</summary>
+        private static Double ShorterPathLength(RebarRail rail, Int32 fromIdx, Int32 toIdx)
+        {
+            Int32 n = rail.Points.Count;
+            Double forward = 0.0;
+            Double total = 0.0;
+            for (Int32 i = 0; i < n; i++)
+            {
+                Double edge = rail.Points[i].Position.DistanceTo(rail.Points[(i + 1) % n].Position);
+                total += edge;
+                // Edge i runs from point i to point i + 1; it lies on the forward path when i is
+                // between fromIdx (inclusive) and toIdx (exclusive), wrapping around the rail.
+                if ((i - fromIdx + n) % n < (toIdx - fromIdx + n) % n)
+                {
+                    forward += edge;
+                }
+            }
+            return Math.Min(forward, total - forward);
+        }
     }
 }
